The plant and KRST ranges in this dialog can be left back to front. Typing an OD number above the DO number, or a DO number below OD, stores both as they are, and the dialog carries on with a range that cannot match anything sensible. After a user edits one end of either pair so that OD exceeds DO, the other end should take the same number, in its variable and on screen. A DO of zero counts as not filled in and triggers nothing. An end the user cannot edit stays untouched. Text and date ranges keep today's behaviour.

The dialog asks for plant numbers and KRST values as pairs, an OD end and a DO end, each with its own edit box and its own variable. When a box is left, its Validated handler casts the box value to int and stores it, provided binding is on, the box is enabled and editable, and the user really changed it. Then the focus bookkeeping and ExecuteFlow run.

None of those four handlers looks at the other end of its pair. The comment in the plant DO handler says so outright: the two ends are written independently and nothing keeps OD below DO. So a user who changes only the first box can leave the pair upside down, and ExecuteFlow is then called with the variables in that state. What later reads them is probably a from-to filter, for which a reversed pair would most likely select nothing at all, without telling the user why.

Take a plant range stored as 1 to 99 where the user types 120 into the OD box. Today qZakOD becomes 120, qZakDO stays 99, and the pair reads 120 to 99. With the new handler qZakOD becomes 120, the pair is seen to be reversed, and qZakDO and its box both become 120. The range is then the single plant 120, which is a reasonable reading of what was typed, and the user can still raise DO in the next box.

The other direction works the same way. With KRST at 5 to 9, typing 2 into the DO box today leaves 5 to 2. Under the new lines qKRSTDO becomes 2 and qKRSTOD follows down to 2. The rule is that the end just edited wins, because it is the freshest statement of what the user wants. Swapping the two numbers would also give an ordered pair, but it would move the typed number into a box the user did not type it in, which I find more confusing.

I also consider only showing a warning on the status line. The Enter handlers clear that line when the focus has moved, so a text set while leaving a box could well vanish as the next box is entered; the exact event order would have to be checked. A warning would also leave the bad pair in the variables. Refusing to leave the box is worse still, since a user who means to type both numbers would be stopped after the first one.

Zero needs a decision. A DO of 0 may well mean that no upper limit was given, and I cannot settle that from these handlers alone. If it does, pulling DO up to the OD number would silently narrow an open range to one value, and clearing DO would drag OD down to 0. So the check treats a DO of 0 as not filled in and never calls such a pair reversed. OD 5 with DO 0 stays exactly as it is today. An OD of 0 needs no special case, because it does not exceed any positive DO.

The comparison uses the truncated number, not the raw box value. If DO is 12 and the user enters 12.9 in OD, the stored OD is 12, so the pair is 12 to 12 and nothing needs to move. Comparing 12.9 with 12 would wrongly call it reversed. For that reason each handler takes the cast value into a local first and uses it for the store, the comparison and the carry.

The partner should only move if the user could have changed it by hand. Every write in these handlers already depends on its own box being enabled and not read-only, and I apply the same two conditions to the other box before touching its variable. If a box is locked, the pair can still end up reversed, but overriding a locked value from its neighbour would be the larger surprise.

When the partner does move, its box has to show it straight away. I cannot rely on a rebind happening at that moment, so the handler pushes the number through SetValueIfDifferent with a decimal local, the same way BindControls fills the numeric boxes. Going by the comment on the write-back pattern, values put there that way do not count as user edits, so leaving the partner box afterwards without typing should not start another round.

The order of work matters as well. The carry happens inside the existing condition, before PreviousControl, CurrentControl and ExecuteFlow. Whatever the flow does on leaving the field therefore already sees an ordered pair. The three calls themselves still run whether or not anything was stored, as they do now.

BindControls is the other place where this could live, since it handles every pair on each pass. I reject it because it would rewrite variables that nobody edited, including a reversed pair set deliberately from code, and because at that point there is no telling which end the user touched last. It keeps showing the pair as it stands, and its comment now says so.

I leave the text pairs alone. Putting codes in order needs to know how the consuming side compares them, including blanks, case and padding, and a wrong guess would overwrite a good value. Numbers have no such doubt. The date boxes are bound in the same method, but they are a separate question, because an empty date has its own meaning. A small static check that takes two decimals is enough for the four numeric handlers, and it keeps the zero rule in a single place.

Some comments stop being true and have to follow. The summary on the month handler says a value reaches its variable only through its own box, the plant DO comment says the ends are independent, and the note on the qRoMajDO handler compares it with every other field. I correct all three and mention the ordering in the header. Handler names and signatures stay as they are, so the event wiring is unaffected; other Online forms in the program carry handlers of the same names, but those are private to their own classes.

A test should drive each of the four handlers with a modified box and pin these cases: OD 120 against DO 99 gives 120 and 120; DO 2 against OD 5 gives 2 and 2; an ordered entry such as OD 3 against DO 9 leaves DO at 9; equal ends move nothing; OD 5 against DO 0 leaves both; 12.9 against 12 leaves DO at 12. It should also check that a read-only partner keeps its value, that a box not modified by the user changes neither variable, and that the partner's box and variable agree after a carry.

@@ -5,6 +5,8 @@
  * form. Each Enter handler records the focused control in executionControl and clears the status
  * message when the focus has moved. Most Validated handlers copy a user-edited value back into its
  * variable, then record the previous and current control and call executionControl.ExecuteFlow.
+ * The handlers of the plant and KRST pairs also keep OD at or below DO: when a user edit turns
+ * such a pair round, the end that was not edited takes the newly entered number.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +68,9 @@
 			// nothing back.
 			EditEmpty_Name.SetTextIfDifferent(textEditEmpty_Name);
 			// From here on the q variables come in OD/DO pairs. Each variable in a pair is bound
-			// to its own edit box, with the same read-only rule.
+			// to its own edit box, with the same read-only rule. A pair is shown as it stands, even
+			// when OD is above DO. Only a user edit puts a plant or KRST pair in order, in the
+			// Validated handlers.
 			EditqZakOD_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
 			decimal valueEditqZakOD_SY_zakladu_Z = qZakOD.SY_zakladu_Z;
 			EditqZakOD_SY_zakladu_Z.SetValueIfDifferent(valueEditqZakOD_SY_zakladu_Z);
@@ -186,7 +190,9 @@
 		/// <summary>
 		/// Every write-back handler follows this pattern. A value reaches its variable only when
 		/// binding is on, the control is enabled and not read-only, and IsUserModified is set.
-		/// Values put there by BindControls are therefore not copied back.
+		/// Values put there by BindControls are therefore not copied back. The plant and KRST
+		/// handlers add one step: under these conditions they may also write the other end of
+		/// their OD/DO pair.
 		/// </summary>
 		private void EditVE_M_c_obr_Miesiac_Validated(object sender, EventArgs e)
 		{
@@ -289,12 +295,37 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage(@"");
 		}
 
+		/// <summary>
+		/// Tells whether a numeric OD/DO pair is back to front. A DO value of 0 counts as not
+		/// filled in, so such a pair is never reported. For example, 120 and 99 are reversed,
+		/// while 5 and 5, or 5 and 0, are not.
+		/// </summary>
+		private static bool IsRangeReversed(decimal valueOD, decimal valueDO)
+		{
+			return valueDO != 0 && valueOD > valueDO;
+		}
+
+		/// <summary>
+		/// Stores the OD plant number. When it is above DO, the DO end is raised to the same
+		/// number, provided its box can be edited.
+		/// </summary>
 		private void EditqZakOD_SY_zakladu_Z_Validated(object sender, EventArgs e)
 		{
-			// The plant number is stored with the same (int) truncation as the other numeric
-			// fields.
 			if (executionControl.BindControls && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified)
-				qZakOD.SY_zakladu_Z = (int)EditqZakOD_SY_zakladu_Z.Value;
+			{
+				// The plant number is stored with the same (int) truncation as the other numeric
+				// fields. The truncated number is also the one compared with DO.
+				int plantOD = (int)EditqZakOD_SY_zakladu_Z.Value;
+				qZakOD.SY_zakladu_Z = plantOD;
+
+				if (IsRangeReversed(plantOD, qZakDO.SY_zakladu_Z) && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly)
+				{
+					// Variable and box change together, before ExecuteFlow runs below.
+					qZakDO.SY_zakladu_Z = plantOD;
+					decimal valueEditqZakDO_SY_zakladu_Z = plantOD;
+					EditqZakDO_SY_zakladu_Z.SetValueIfDifferent(valueEditqZakDO_SY_zakladu_Z);
+				}
+			}
 
 			executionControl.PreviousControl = EditqZakOD_SY_zakladu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -308,12 +339,25 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage(@"");
 		}
 
+		/// <summary>
+		/// Stores the DO plant number. When it is below OD, the OD end is lowered to the same
+		/// number, provided its box can be edited. Entering 0 leaves OD alone.
+		/// </summary>
 		private void EditqZakDO_SY_zakladu_Z_Validated(object sender, EventArgs e)
 		{
-			// Same rule as the OD plant field. The two ends of the pair are written independently,
-			// so nothing here keeps OD below DO.
 			if (executionControl.BindControls && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly && EditqZakDO_SY_zakladu_Z.IsUserModified)
-				qZakDO.SY_zakladu_Z = (int)EditqZakDO_SY_zakladu_Z.Value;
+			{
+				int plantDO = (int)EditqZakDO_SY_zakladu_Z.Value;
+				qZakDO.SY_zakladu_Z = plantDO;
+
+				if (IsRangeReversed(qZakOD.SY_zakladu_Z, plantDO) && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly)
+				{
+					// The end edited last wins, so OD follows DO here.
+					qZakOD.SY_zakladu_Z = plantDO;
+					decimal valueEditqZakOD_SY_zakladu_Z = plantDO;
+					EditqZakOD_SY_zakladu_Z.SetValueIfDifferent(valueEditqZakOD_SY_zakladu_Z);
+				}
+			}
 
 			executionControl.PreviousControl = EditqZakDO_SY_zakladu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -327,11 +371,25 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage(@"");
 		}
 
+		/// <summary>
+		/// Stores the OD KRST value and raises DO to it when the pair would be reversed, by the
+		/// same rule as the OD plant number.
+		/// </summary>
 		private void EditqKRSTOD_KRST_Validated(object sender, EventArgs e)
 		{
-			// KRST values are truncated to int like the other numeric boxes.
 			if (executionControl.BindControls && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly && EditqKRSTOD_KRST.IsUserModified)
-				qKRSTOD.KRST = (int)EditqKRSTOD_KRST.Value;
+			{
+				// KRST values are truncated to int like the other numeric boxes.
+				int krstOD = (int)EditqKRSTOD_KRST.Value;
+				qKRSTOD.KRST = krstOD;
+
+				if (IsRangeReversed(krstOD, qKRSTDO.KRST) && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly)
+				{
+					qKRSTDO.KRST = krstOD;
+					decimal valueEditqKRSTDO_KRST = krstOD;
+					EditqKRSTDO_KRST.SetValueIfDifferent(valueEditqKRSTDO_KRST);
+				}
+			}
 
 			executionControl.PreviousControl = EditqKRSTOD_KRST;
 			executionControl.CurrentControl = ActiveControl;
@@ -345,10 +403,24 @@
 				FormStack.Stack.MainHandlers.SetStatusMessage(@"");
 		}
 
+		/// <summary>
+		/// Stores the DO KRST value and lowers OD to it when the pair would be reversed, by the
+		/// same rule as the DO plant number.
+		/// </summary>
 		private void EditqKRSTDO_KRST_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly && EditqKRSTDO_KRST.IsUserModified)
-				qKRSTDO.KRST = (int)EditqKRSTDO_KRST.Value;
+			{
+				int krstDO = (int)EditqKRSTDO_KRST.Value;
+				qKRSTDO.KRST = krstDO;
+
+				if (IsRangeReversed(qKRSTOD.KRST, krstDO) && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly)
+				{
+					qKRSTOD.KRST = krstDO;
+					decimal valueEditqKRSTOD_KRST = krstDO;
+					EditqKRSTOD_KRST.SetValueIfDifferent(valueEditqKRSTOD_KRST);
+				}
+			}
 
 			executionControl.PreviousControl = EditqKRSTDO_KRST;
 			executionControl.CurrentControl = ActiveControl;
@@ -453,7 +525,7 @@
 
 		/// <summary>
 		/// The DO side of this pair, written only under the same four conditions as every other
-		/// field.
+		/// text field. Text pairs are not put in order the way the plant and KRST pairs are.
 		/// </summary>
 		private void EditqRoMajDO_SySlownik_Validated(object sender, EventArgs e)
 		{
